When one of the level-flow tests that counts saves or checks for host errors fails, the message gives almost nothing to go on. A wrong save count reports only two numbers, with no word on which levels were saved, in what order, or which scene was active. A recorded error shows up as a bare collection entry rather than the full exception and its stack trace. This affects the start command test, the teleport travel test and the once-per-entry teleport theory. These failures should explain themselves, so a doubled teleport or a throwing state can be diagnosed without rerunning under a debugger.

These tests check two things again and again. One is the number of entries in SaveLoad.savedGames, through Assert.Single or Assert.Equal on Count. The other is that the host recorded nothing, through Assert.Empty (Host.Errors). Both checks are correct, but a failure says very little. In the once-per-entry theory, a teleport that fires twice while the player stands in the zone shows up as "expected 2, actual 3". That count does not say whether the extra save is a second trip to the same level or a save from somewhere unexpected.

The saves already carry what is needed to tell these apart. Every Game has a Level with a name and a number, and the tests read both elsewhere. SceneManager.GetActiveScene ().name tells where the flow ended up. The useful failure text is the list of saved levels, each shown as name and number in the order written, plus the active scene.

Host.Errors is a sequence of exceptions. The FormatException test pulls one out with Single and checks its type. When Assert.Empty fails on it, the formatter shows each entry briefly, and the stack trace that points at the throwing state or MonoBehaviour is lost. Joining the entries with Environment.NewLine through string.Join calls ToString on each one, which for an exception includes the message and the full trace.

I will write two small static helpers next to StepInto. AssertNoErrors fails with the error count followed by every recorded error in full. AssertSaves (int expected) compares the count and, only on a mismatch, fails with the expected and actual counts, the active scene, and the saved levels joined by commas. Both fail through Assert.True (false, message). I use that rather than Assert.Fail, because the two-argument Assert.True exists in every xunit version this project might be on. Both build their text only when the check fails, so passing runs pay nothing.

I keep the assertions as strict as before. Assert.Single (SaveLoad.savedGames) becomes AssertSaves (1), which still demands exactly one entry. Assert.Equal (2, ...Count) and Assert.Equal (4, ...Count) become AssertSaves (2) and AssertSaves (4). Assert.Empty (Host.Errors) becomes AssertNoErrors (), which still fails whenever any error exists. No check is dropped or loosened. Only the wording of a failure changes.

I apply the helpers in the start command test, the teleport travel test and the once-per-entry theory, because those are tests where a count depends on how many times a level entry ran. The FormatException test keeps Assert.IsType on Host.Errors.Single (), because it expects exactly one error and already checks its type.

One edge case: a Game whose Level is null would make the description throw. That cannot happen for games these tests save, because every Game reached here has had its Level written by a state, or was built with new Game () and then had Level.name set. Also, string.Join with a separator and an empty sequence returns an empty string, so a run that expects saves and finds none still gets a readable message ending in a colon.

As an example, take a theory row where the zone re-fires after arrival. Under the present lines the failure reads only the Assert.Equal difference between 2 and 3. Under the new lines it reads "expected 2 save(s) but found 3 in scene " followed by the active scene and a list starting with the start's save, probably "PlayStateScene2 #2", then the two teleport saves. That shows at once which level entry repeated. If a state throws during an entry, the new message shows the error count and the exception's full ToString, not just a collection entry. When the counts are right and the host is quiet, both helpers return without building any text, and the tests behave exactly as they do now.

@@ -73,6 +73,26 @@
 		Host.Frames (2);
 	}
 
+	// Fails with every error the host recorded written out in full, stack traces included, so a
+	// broken frame can be traced from the test output alone.
+	static void AssertNoErrors ()
+	{
+		if (Host.Errors.Any ())
+			Assert.True (false, Host.Errors.Count () + " error(s) recorded by the host:" + Environment.NewLine
+				+ string.Join (Environment.NewLine, Host.Errors));
+	}
+
+	// Checks the number of saves and, when it is off, names the active scene and the level name
+	// and number of each save in the order they were written.
+	static void AssertSaves (int expected)
+	{
+		int actual = SaveLoad.savedGames.Count;
+		if (actual != expected)
+			Assert.True (false, "expected " + expected + " save(s) but found " + actual + " in scene "
+				+ SceneManager.GetActiveScene ().name + ": "
+				+ string.Join (", ", SaveLoad.savedGames.Select (g => g.Level.name + " #" + g.Level.number)));
+	}
+
 	[Fact]
 	public void StartCommand_StartsANewGame_AndStartedAgainAddsToTheSave ()
 	{
@@ -91,7 +111,7 @@
 		Assert.Equal ("PlayStateScene2", Game.current.PlayerData.PlayerArray[0, 1]);
 		Assert.Equal ("2", Game.current.PlayerData.PlayerArray[0, 2]);
 		Assert.True (File.Exists (Path.Combine (dir, "savedGames.gd")));
-		Assert.Single (SaveLoad.savedGames);
+		AssertSaves (1);
 
 		// The list in memory is emptied before the second run over the same folder. A count of 2
 		// afterwards shows the first save was read back from the file and a new one was appended.
@@ -100,8 +120,8 @@
 		Game.current = null;
 		StateManager.manager = null;
 		Assert.Equal (0, Program.Main (new[] { dir }));
-		Assert.Equal (2, SaveLoad.savedGames.Count);
-		Assert.Empty (Host.Errors);
+		AssertSaves (2);
+		AssertNoErrors ();
 	}
 
 	[Fact]
@@ -154,8 +174,8 @@
 		Assert.Same (player, manager.Player);
 		Assert.Equal ("PlayStateScene2", Game.current.PlayerData.PlayerArray[0, 1]);
 		Assert.Equal ("4", Game.current.PlayerData.PlayerArray[0, 2]);
-		Assert.Equal (4, SaveLoad.savedGames.Count);
-		Assert.Empty (Host.Errors);
+		AssertSaves (4);
+		AssertNoErrors ();
 	}
 
 	// A zone at the level's start: a monster in it is not taken; the player is, once, and stays in it.
@@ -179,14 +199,14 @@
 		monster.AddComponent<Rigidbody> ();
 		// 2.5 s with only the monster inside adds no save.
 		Host.Run (2.5f);
-		Assert.Single (SaveLoad.savedGames);
+		AssertSaves (1);
 
 		manager.Player.transform.position = zone.transform.position;
 		// Each row's zone lies at the position the teleport's level places him, so after arriving
 		// he stays inside it, yet 2.5 s yields only one more save.
 		Host.Run (2.5f);
-		Assert.Equal (2, SaveLoad.savedGames.Count);
-		Assert.Empty (Host.Errors);
+		AssertSaves (2);
+		AssertNoErrors ();
 	}
 
 	[Fact]
